The daily total header stops following the data once it has been taken off the window. If the same header is put back, it shows the cost and PV from before and ignores every later settings or product change. It should be correct as soon as it returns and keep updating for as long as it is on screen, however often it comes and goes. A header that never reaches a window should not listen at all. A run of changes in quick succession should lead to one recalculation on the UI thread; it is fine if the text changes just after the message instead of during it.

The header subscribes to EdiblesSettings and Product messages in Initialize, which belongs to construction, and drops both subscriptions in OnDetachedFromWindow. Those two moments do not pair up. A view is constructed once, but it can be attached and detached many times, for instance when a container takes it out and puts it back. After the first detach nothing subscribes again, so the header is on screen but deaf.

Put values on it. Suppose the daily PV is 3.456 when the header is built: the rounding and the "###.00" format give "3.46 PV". The header is detached, a product changes so that the PV becomes 5.2, and the same header is attached again. Under the present code it still reads "3.46 PV", and another Product message after that changes nothing either. With the subscriptions following the window, it reads "5.20 PV" on return, and later messages reach it.

The mismatch also runs the other way. A header that is inflated but never attached subscribes in Initialize and never gets the detach call that would unsubscribe it, so it goes on recalculating for a strip nobody sees. Subscribing in OnAttachedToWindow settles both cases at once, because attach and detach come as a pair. The alternative of leaving Initialize alone and only resubscribing on attach would need a check against subscribing twice on the first attach, and would still leave the never-attached header listening.

Resubscribing alone is not enough. Messages published while the header was away are gone, so attaching has to read the values afresh as well. I subscribe first and then call UpdateValues directly, so that the right figures are in place at once and do not wait for the next message. Initialize keeps its own call to UpdateValues, which means the text views are filled from construction as they are today. The first attach therefore computes the values a second time; that is a small price, and it covers a change made between building the header and showing it.

The second need is the cost of each message. Every Product or EdiblesSettings message now runs UpdateValues in full, inside the handler, on whatever thread published it. If one user action publishes three Product messages in a row on the UI thread, the header works out the totals three times and only the last result is ever seen. With the handlers asking for a queued update, the first message posts one recalculation, the next two find it already queued, and the totals are worked out once after all three.

I use the view's own Post for this and no timer or delay. It runs as soon as the current work on the UI thread is finished, so the user should notice no lag, and it means the text views are touched on the UI thread even if a message is published elsewhere. Publishers are probably on the UI thread already, but I would rather not rest on that, which is why the updateQueued field is volatile. If two threads did slip past the check together, the outcome would be one spare recalculation and not a wrong figure.

The order inside the queued method matters. It clears updateQueued before it recalculates, so a message that arrives while the totals are being read queues a further pass and is not swallowed. A recalculation can also still be waiting when the header is detached. The listening field covers that: the queued method clears its mark and does nothing more, and the next attach refreshes the values anyway. If the header is back before the queued call runs, the worst case is one repeated computation with the same result.

One thing shifts for callers: the text is no longer updated by the time the publish call returns. Code that publishes and then reads the header's text views in the same breath would see the old figures. I think that is unlikely for a display strip, but it should be checked. The formats and the ShowPV rule stay as they are, and the comment at the top of the class has to describe the new listening behaviour.

A test should pin down the round trip: attach, detach, change a product, attach again, and expect the new figures at once; then publish another message and expect the header to follow once the UI thread has run its queue. It should also publish several messages in one go and expect a single recalculation, and detach with one still queued and expect the totals not to be read again.

@@ -1,7 +1,8 @@
 /*
  * Header strip showing the overall daily total cost and PV across all products, as computed by the
- * edibles handler. It recalculates whenever an EdiblesSettings or Product message is published,
- * and unsubscribes from the hub when detached from the window. The label switches between
+ * edibles handler. While attached to a window it listens for EdiblesSettings and Product messages
+ * and recalculates once for each burst of them, on the UI thread. It stops listening when
+ * detached, and reads the values afresh when attached again. The label switches between
  * total-cost and total-retail text with the price type, and the PV value is hidden when ShowPV is
  * off.
  */
@@ -23,6 +24,13 @@
         TextView dailyTotalLabel;
         TextView pv;
         EdiblesHandler data;
+
+        // True from OnAttachedToWindow until OnDetachedFromWindow.
+        bool listening;
+
+        // True while a recalculation is posted but has not started yet.
+        volatile bool updateQueued;
+
         protected Hub hub = Utils.hub;
         public SubHeaderView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -44,21 +52,32 @@
             dailyTotalLabel = view.FindViewById<TextView>(Resource.Id.subHeaderDailyTotalLabel);
             pv = view.FindViewById<TextView>(Resource.Id.subHeaderPV);
 
-            hub.Subscribe<EdiblesSettings>(this, (a) => {
-                UpdateValues();
-            });
-            hub.Subscribe<Product>(this, (a) => {
-                UpdateValues();
-            });
-
+            // First values only. Listening for changes starts in OnAttachedToWindow.
             UpdateValues();
 
             AddView(view);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            listening = true;
+            hub.Subscribe<EdiblesSettings>(this, (a) => {
+                QueueUpdate();
+            });
+            hub.Subscribe<Product>(this, (a) => {
+                QueueUpdate();
+            });
+
+            // Messages published while detached were missed, so read the values afresh.
+            UpdateValues();
+        }
+
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            listening = false;
             hub.Unsubscribe(this);
         }
 
@@ -74,5 +93,24 @@
 
             pv.Visibility = data.Settings.ShowPV ? ViewStates.Visible : ViewStates.Invisible;
         }
+
+        // Messages that arrive before the posted recalculation starts share that one.
+        void QueueUpdate()
+        {
+            if (updateQueued)
+                return;
+
+            updateQueued = true;
+            Post(RunQueuedUpdate);
+        }
+
+        void RunQueuedUpdate()
+        {
+            // Cleared first, so that a message arriving during the recalculation queues another.
+            updateQueued = false;
+
+            if (listening)
+                UpdateValues();
+        }
     }
 }
